The trading accounts template selector treats an unsupported view type inconsistently. Asking for its layout or its view holder creator fails with an ArgumentOutOfRangeException that names the bad value, but asking whether it is clickable quietly answers false. A row kind that is only partly wired up, or a wrong id, can therefore pass as a legitimate non-clickable row, and the mistake shows up only as taps that do nothing. The clickable question should refuse an unsupported view type with the same exception and message as the other two. Answers for the two supported types must stay as they are.

The selector answers three questions about a view type: which layout to inflate, which function builds the holder, and whether the row reacts to taps. The first two are switches over SharedStatusGroup and Account, with a default branch that throws. The third is a bare comparison, viewType == Account. That comparison has no notion of an unsupported type, so everything other than 2 falls into the same false as a genuine group row.

With values: for view type 3, GetItemLayoutId throws an ArgumentOutOfRangeException whose parameter name is viewType and whose message begins "Unsupported viewType: 3", and GetViewHolderCreator does the same. IsClickable(3) evaluates 3 == 2 and returns false. For view type 1 it also returns false, and there the answer is right. A caller holding false cannot tell a sharing-status header from an id this class has never heard of.

The practical harm is in the next change to this screen. Someone adding a third row kind has to extend both switches, and if they forget either one the exception tells them at once. Nothing tells them that the clickable rule also needs a decision. The new row appears, looks fine and ignores taps, and the search for the cause probably starts in the command bindings rather than here. So the silent false is the bug, and the cause behind it is that the facts about one row kind are spread over three methods that can disagree.

The narrowest remedy is a third switch inside IsClickable with its own throwing default. It would correct today's answer, but it would also be a third copy of the same case list and of the same message, and the list getting out of step is exactly how this gap arises. I prefer to state each row kind once, with its layout, its holder factory and its clickability together, and to have all three methods go through one lookup. The constructor of that description takes all three facts, so a new row kind cannot be introduced without someone deciding whether it is clickable.

The lookup stays a switch over the existing constants rather than becoming a dictionary. Two cases do not need a hash table, a missing key would raise a different exception unless I translated it, and the default branch lets me carry the present throw statement over unchanged. Because the lookup's parameter is also called viewType, nameof yields the same text, so the two methods that already throw keep their exception type, parameter name and message. The only difference there is one more frame in the stack trace.

I keep the two descriptions in static readonly fields instead of building one per call, since a recycler view probably asks these questions often while scrolling. That moves the read of the Resource.Layout values from each call to the initialisation of the selector class. Layout ids do not change while the app runs, so the numbers returned are the same. The holder factories are static methods, so they can be handed over as method groups in a field initialiser, and GetViewHolderCreator then returns the same delegate each time, where today the method group is converted in the return statement. The delegates hold no state, so that should not matter to anyone.

For supported input nothing moves. IsClickable(1) stays false and IsClickable(2) stays true; type 1 still gives shared_status_group_template and type 2 still gives template_trading_account, each with its own factory. For unsupported input only the clickable answer differs: IsClickable(3) now throws with "Unsupported viewType: 3", and so do 0 and negative values, which also return false at present.

Throwing where a method used to return is a visible change, so I consider who could depend on the old answer. TradingAccountsView creates the selector and passes it to SetItemTemplateSelector, and its constructor and public methods keep their signatures. The adapter behind that call probably passes only view types it got from this selector, and those are 1 or 2. It still has to be checked that it never asks about clickability for some extra row of its own, such as a header or footer. Such a row could not get its layout here either, because that call already throws.

The header comment needs a small correction as well. It says an unknown type throws, which is not true of the clickable question today, so I spell out that this case is included and keep the statement that only account rows are clickable. The constants keep their values, since the lookup still switches on them.

A test should pin the full answer for both supported types: layout id, a non-null creator, and false for 1 against true for 2. It should then take an unsupported value such as 3 and assert that all three methods throw ArgumentOutOfRangeException with the parameter name viewType and a message containing the value. The assertion on IsClickable is the one that fails against the present comparison; the other two guard the behaviour that has to survive moving behind a shared lookup.

@@ -2,7 +2,8 @@
  * Tells the trading accounts recycler view how to show each item. A sharing-status group becomes
  * view type 1 and a trading account becomes type 2. The type then selects both the layout to
  * inflate and the function that wraps the inflated view in a holder. An unknown type throws
- * ArgumentOutOfRangeException naming the bad value, and only account rows are clickable.
+ * ArgumentOutOfRangeException naming the bad value, also when the question is whether its rows
+ * are clickable. Of the known types, only account rows are.
  */
 using System;
 using Android.Views;
@@ -21,35 +22,29 @@
         private const int SharedStatusGroup = 1;
         private const int Account = 2;
 
+        private static readonly RowTemplate SharedStatusGroupRow = new RowTemplate(
+            Resource.Layout.shared_status_group_template,
+            CreateSharingStatusGroupViewHolder,
+            isClickable: false);
+
+        private static readonly RowTemplate AccountRow = new RowTemplate(
+            Resource.Layout.template_trading_account,
+            CreateTradingAccountViewHolder,
+            isClickable: true);
+
         public int GetItemLayoutId(int viewType)
         {
-            switch (viewType)
-            {
-                case SharedStatusGroup:
-                    return Resource.Layout.shared_status_group_template;
-                case Account:
-                    return Resource.Layout.template_trading_account;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(viewType), $@"Unsupported {nameof(viewType)}: {viewType}");
-            }
+            return GetRowTemplate(viewType).LayoutId;
         }
 
         public Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> GetViewHolderCreator(int viewType)
         {
-            switch (viewType)
-            {
-                case SharedStatusGroup:
-                    return CreateSharingStatusGroupViewHolder;
-                case Account:
-                    return CreateTradingAccountViewHolder;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(viewType), $@"Unsupported {nameof(viewType)}: {viewType}");
-            }
+            return GetRowTemplate(viewType).ViewHolderCreator;
         }
 
         public bool IsClickable(int viewType)
         {
-            return viewType == Account;
+            return GetRowTemplate(viewType).IsClickable;
         }
 
         /// <summary>
@@ -88,5 +83,36 @@
         {
             return new TradingAccountViewHolder(itemView, context);
         }
+
+        /// <summary>
+        /// Every question about a view type goes through here, so an unsupported one is refused
+        /// the same way whichever question is asked.
+        /// </summary>
+        private static RowTemplate GetRowTemplate(int viewType)
+        {
+            switch (viewType)
+            {
+                case SharedStatusGroup:
+                    return SharedStatusGroupRow;
+                case Account:
+                    return AccountRow;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(viewType), $@"Unsupported {nameof(viewType)}: {viewType}");
+            }
+        }
+
+        private sealed class RowTemplate
+        {
+            public RowTemplate(int layoutId, Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> viewHolderCreator, bool isClickable)
+            {
+                LayoutId = layoutId;
+                ViewHolderCreator = viewHolderCreator;
+                IsClickable = isClickable;
+            }
+
+            public int LayoutId { get; }
+            public Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> ViewHolderCreator { get; }
+            public bool IsClickable { get; }
+        }
     }
 }
